When the image store is configured to write JPEG, nobody can say how strongly the images are compressed. Every file is written at whatever quality the imaging library picks, so a site that wants sharper thumbnails, or smaller files on disk, has no way to ask for them.

Please let the store's configuration element take an optional `Quality` value from 1 to 100 that governs JPEG output. Leaving it out, or setting it to 0, must keep today's output, and the other formats must ignore it. A value outside 0 to 100 should be rejected as invalid configuration.

Both places that write an image call `Save` with a path and the result of `GetImageStoreFormat()`. That overload takes a format and nothing else, so when the format is JPEG, GDI+ applies its built-in quality. The configuration element knows `Location`, `NetworkLocation` and `Format`, and none of them says anything about compression. The gap is therefore in two parts: there is no setting, and the call that writes the file could not carry it anyway.

GDI+ does accept a quality, but only through the `Save` overload that takes an `ImageCodecInfo` and an `EncoderParameters` object. The JPEG encoder has to be looked up among the installed encoders by its format id, and the parameters object is disposable. That is too much to write out twice inside `SaveImage`, where the first attempt saves a `Bitmap` and the fallback saves an `Image`. I put it in one helper, `SaveInStoreFormat`, which takes an `Image`; since `Bitmap` derives from `Image`, both attempts can use it. Setting the quality on only the first attempt would be a trap, because images that go through the fallback would silently ignore the setting.

For the setting I considered folding the number into the existing `Format` text, something like a suffix after the format name. That would burden a value that is matched by name and also goes through path translation, so I prefer a separate optional attribute, `Quality`, on the same element. It is an integer with a default of 0, where 0 means not configured. That gives up the lowest setting the encoder would take, which nobody is likely to want for stored images, and in return existing configuration needs no new entry.

Take `Format` set to "jpeg" and no `Quality`. Today the bitmap is saved with `ImageFormat.Jpeg`. With the helper, the quality reads as 0, the special branch is skipped, and the same `Save` overload runs with the same format, so the output stays as it is. With `Quality` at 90, the present element has no such attribute to read; afterwards the JPEG encoder receives 90 as its quality parameter and the file is written to the same `uripath.LocalPath`.

Now take `Format` set to "png" with `Quality` at 90. The format is not JPEG, so the value is ignored and the plain save runs. The less obvious case is "jpg": the matching does not recognise that spelling and falls back to PNG, so `Quality` has no effect there either. I am leaving that alone, since making "jpg" mean JPEG would change what existing stores write, and that is a different decision. Because the helper tests the resolved format rather than the configured text, it always agrees with what is really written.

Bad numbers need an answer too. I let the configuration system judge them with an integer validator covering 0 to 100, so 150 or -5 is refused instead of being clamped to something the administrator did not ask for. Clamping would be gentler, but it would hide a typing mistake in a setting whose effect is hard to see by eye.

Error handling around the two saves stays where it is. The helper catches nothing, so a failure in the first attempt still falls through to the second, and a failure in the second is still logged. The content index stores entry thumbnails through `StoreImage` and builds an address from the returned Uri; the path is already settled before the helper is called, so that use is unaffected. One comment does need mending: the summary on `ImageStoreElement` says its getters transform the raw values, which is not so for `Quality`.

Tests should store the same detailed image as JPEG at a low and a high quality and check that both decode and that the low one is smaller. They should also check that an absent `Quality` reads as 0 and gives the same bytes as a plain JPEG save, that PNG output is the same with and without the value, and that 0 and 100 are accepted while -1 and 101 are rejected. The store probably needs a separate configuration for each case, which still has to be checked against how the test project loads its settings.

@@ -120,7 +120,7 @@
                     {
                         // The encoder comes from GetImageStoreFormat, which can differ from the
                         // extension that StoreImage already put in the file name.
-                        bitmap.Save(uripath.LocalPath, GetImageStoreFormat());
+                        SaveInStoreFormat(bitmap, uripath.LocalPath);
                     }
                     retVal = true;
                 }
@@ -135,7 +135,7 @@
                 {
                     try
                     {
-                        oImage.Save(uripath.LocalPath, GetImageStoreFormat());
+                        SaveInStoreFormat(oImage, uripath.LocalPath);
                         retVal = true;
                     }
                     catch (Exception e)
@@ -258,6 +258,33 @@
             string imageStoreFormat = FileStoreConfig.Instance.ImageStore.Format;
 
             return "." + imageStoreFormat;
+        }
+
+        /// <summary>
+        /// Writes the image in the format given by GetImageStoreFormat. The configured Quality is
+        /// applied only when that format is JPEG and the value is above 0; in every other case
+        /// GDI+ uses its own defaults. Errors are left to the caller.
+        /// </summary>
+        private static void SaveInStoreFormat(Image image, string path)
+        {
+            ImageFormat format = GetImageStoreFormat();
+            int quality = FileStoreConfig.Instance.ImageStore.Quality;
+
+            if (quality > 0 && format.Equals(ImageFormat.Jpeg))
+            {
+                ImageCodecInfo jpegEncoder = Array.Find(ImageCodecInfo.GetImageEncoders(),
+                                                        codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+                using (var parameters = new EncoderParameters(1))
+                {
+                    // GDI+ expects the quality as a 64-bit value.
+                    parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+                    image.Save(path, jpegEncoder, parameters);
+                }
+            }
+            else
+            {
+                image.Save(path, format);
+            }
         }
 
         /// <summary>
@@ -430,13 +457,15 @@
     }
 
     /// <summary>
-    /// Store settings whose getters transform the raw configuration values on every read.
+    /// Store settings. The getters of the text values transform the raw configuration values on
+    /// every read; Quality is returned as configured.
     /// </summary>
     public sealed class ImageStoreElement : ConfigurationElement
     {
         private const string IMAGESTORE_LOCATION = "Location";
         private const string IMAGESTORE_NETWORKLOCATION = "NetworkLocation";
         private const string IMAGESTORE_FORMAT = "Format";
+        private const string IMAGESTORE_QUALITY = "Quality";
         [ConfigurationPropertyAttribute(IMAGESTORE_LOCATION, IsKey = true, IsRequired = true)]
         public string Location
         {
@@ -486,6 +515,15 @@
                 return ConfigUtils.TranslateConfigPathWithSpecialFolder((string)base[IMAGESTORE_FORMAT]);
             }
             set { base[IMAGESTORE_FORMAT] = value; }
+        }
+
+        [ConfigurationPropertyAttribute(IMAGESTORE_QUALITY, DefaultValue = 0, IsRequired = false)]
+        [IntegerValidator(MinValue = 0, MaxValue = 100)]
+        public int Quality
+        {
+            // JPEG quality from 1 to 100; 0 means not configured. Other formats ignore it.
+            get { return (int)base[IMAGESTORE_QUALITY]; }
+            set { base[IMAGESTORE_QUALITY] = value; }
         }
     }
 
